A floating message that asks to be held mid-animation only stops if an update happens to catch the animation on one exact frame. When the animation moves on by more than one frame between updates, the hold is missed and the message plays out and vanishes before anyone releases it. A hold must always take effect, and a held message must not count as over until it is released, even when the hold falls on the clip's last frame. Releasing a message that is already over should do nothing, instead of playing its text again.

The hold in FloatingText rests on a sample. Each Update asks whether isPaused is set and whether getCurrentFrame() equals PAUSEFRAME, which is 9, and only then calls gotoAndStop(PAUSEFRAME+1). The class never learns that frame 9 went by; it only knows which frame it sees when it looks. That is fine as long as every animation frame is seen by some Update, and nothing in this code ensures that.

The clip is advanced by the SWF library, which probably catches up with elapsed time when rendering is slower than the clip's own rate. In that case two consecutive updates can see frames that are two or more apart, and frame 9 can fall between them. A busy fight is when the frame rate drops and also when most combat text appears, so the weakness sits where the feature is used most.

Take a message with pauseAnim set, on a clip of, say, 30 frames, where one Update sees frame 7 and the next sees frame 11. Under the present lines neither value equals 9, so gotoAndStop is never reached. The clip runs on to 30, the end test matches, and OnAnimEnd tells the scene manager the message is finished. With the new lines, the second Update sees 11 with a hold still pending, 11 is at least 9, and the clip is put on frame 10 and stopped there.

When the sampling is lucky, the two versions agree. If an Update sees exactly 9, the old code goes to frame 10 and stops, and so does the new code. I want that to stay so, because frame 10 is where a held message rests today and the artwork was probably drawn with that in mind.

The order of the two tests matters as well. At present the end test runs first. If the clip leaps from before the pause frame to its last frame in one step, the message ends although it was meant to wait. Turning the equality into a greater-or-equal comparison would not cure that alone, since OnAnimEnd would already have run. So the hold has to be considered first, and the end only when no hold is due at that moment.

There is a second way for a hold to be lost, and it needs no skipped frames. Suppose the clip has exactly 10 frames. The old code sees 9, stops on 10, and on the next Update finds that the current frame equals getTotalFrames(), so it declares the message over while it is supposed to be waiting. The end test has no idea that the clip is standing still on purpose. It needs to know the difference between a clip that has arrived and a clip that has been parked.

That is why I prefer a small state to the single flag. isPaused really means that a hold was requested, and it stays true both before the stop and during it. With None, Pending and Held, each question gets a direct answer: the hold is due only while Pending, the end is ignored only while Held, and a release goes back to None. A message that wanted no hold starts at None and takes only the end test, as it does now.

The smaller option would be to keep the boolean and compare with greater-or-equal. It would then call gotoAndStop on every Update for as long as the message is held, because 10 also satisfies the test, and the end test would still have to work out whether the clip is parked. I could lean on the flag for that too, but a clip shorter than nine frames would then never end, since its request would never be met. The separate Pending and Held states deal with that case without a special rule.

Another option is to stop the clip wherever it is found, on frame 11 in my example, and not to move it back to 10. That avoids a small backward jump, but held messages would then rest on different frames depending on the frame rate, and after a leap to the last frame nothing would be left to play on release. Going to the usual frame keeps the look uniform and leaves the whole closing part of the animation for finishAnim.

Short clips need a limit on the frame I stop at. With a clip of nine frames, PAUSEFRAME + 1 names a frame that does not exist, so I take the smaller of that and getTotalFrames(). Today such a message ends as soon as frame 9 is seen, because the end test comes first; it will now rest on frame 9 until released. A clip with fewer than nine frames never becomes due for a hold, so it still ends on its last frame, and I clear the pending state in OnAnimEnd so that nothing stale remains.

Releasing has three cases. For a held message, finishAnim sets the state to None and plays on from the held frame, and no later Update can hold it again because it is no longer Pending. For a message that has not reached its hold yet, the request is dropped and the animation runs straight through, which is what setting isPaused to false does today. For a message that is over, OnAnimEnd has parked the clip on frame 1, so calling play() would run the finished text a second time.

That last case is worth closing now that the method describes what a release means. I know that the floating text manager already checks IsOver on the playing text before it calls finishAnim, so its calls keep working just as they do, and the early return only affects a caller that is less careful. IsOver itself keeps its name and its public getter and setter. I only write down what it promises, namely that a held message is not over, even on the last frame.

Initialize sets the state for every message, whether or not it wants a hold, because a text can be used again for a later message. It calls gotoAndPlay(1) right after, and I rely on the current frame reading as 1 from then on. If the library postponed that jump, a text started again in mid-play could be held too early on a stale frame number. I expect the jump to be immediate, but it is worth confirming with a text that is initialized again while it is held.

A test should drive Update with chosen frames on a clip whose length is known. It should pin down that seeing 7 then 11 holds on 10, that seeing 9 does the same, and that a leap from 8 to the last frame holds and does not end. It should check that a ten-frame clip held on 10 reports IsOver as false over several updates and ends only after finishAnim, and that an early release plays through without stopping. Finally, finishAnim on a finished message should leave the clip on frame 1.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// World-space combat text that plays once, may hold mid-animation, and always turns to match the
-/// camera.
+/// camera. A message that asks to be held stays on screen until finishAnim releases it, however many
+/// animation frames pass between two updates.
 /// </summary>
 public class FloatingText : MonoBehaviour 
 {
 	/// <summary>
-	/// Frame at which a paused message stops; it is held on the frame after this one.
+	/// Frame from which a message waiting for its hold is due to stop. Seeing this frame or any later
+	/// one counts; the message is then held on the frame after this one, or on the last frame of a
+	/// clip that has no such frame.
 	/// </summary>
 	private const int PAUSEFRAME = 9;
 
@@ -26,6 +29,10 @@
 	/// </summary>
 	public MovieClip m_floatingTextAnim;
 
+	/// <summary>
+	/// True once the message has played to its end. A held message is not over, even when it is held
+	/// on the last frame.
+	/// </summary>
 	public bool IsOver{ get; set;}
 	
 	/// <summary>
@@ -45,7 +52,22 @@
 
 	private Vector3 m_textPosition;
 
-	private bool isPaused;
+	/// <summary>
+	/// Where the current message stands with respect to its hold.
+	/// </summary>
+	private enum HoldState
+	{
+		/// <summary>No hold is wanted, or it was released; the animation runs to its end.</summary>
+		None,
+
+		/// <summary>A hold is wanted but the animation has not been stopped for it yet.</summary>
+		Pending,
+
+		/// <summary>The animation is stopped and waits for finishAnim.</summary>
+		Held
+	}
+
+	private HoldState m_holdState = HoldState.None;
 	
 	/// <summary>
 	/// Initialize the specified message and textPosition.
@@ -71,7 +93,8 @@
 		// Cached after the texts are set; Update does nothing until this is assigned.
 		m_floatingTextAnim = m_floatingTextClip.movieClip.getChildByName("animText") as MovieClip;
 
-		isPaused = message.pauseAnim;
+		// Set for every message, since a reused text still carries the state of its previous one.
+		m_holdState = message.pauseAnim ? HoldState.Pending : HoldState.None;
 		m_floatingTextAnim.gotoAndPlay(1);
 		// Non-looping so the animation stays on its last frame, where Update detects the end.
 		m_floatingTextAnim.looping = false;
@@ -92,17 +115,46 @@
 		{
 			WBGameSceneManager.GetSceneManager().m_floatingText.SetAnimIsOver(textPosition);
 			m_floatingTextAnim.gotoAndStop(1);
+			// A clip too short to reach the pause frame ends with its hold still pending.
+			m_holdState = HoldState.None;
 			IsOver = true;
 		}
 	}
 
 	/// <summary>
-	/// Releases a held message and resumes play from the pause frame toward the end.
+	/// Releases a held message and resumes play from the frame it is held on toward the end. A message
+	/// released before its hold plays straight through; one that is already over is left alone.
 	/// </summary>
 	public void finishAnim()
 	{
-		isPaused = false;
+		// Once over, the clip is parked on its first frame and playing it would run the text again.
+		if(IsOver)
+		{
+			return;
+		}
+
+		m_holdState = HoldState.None;
 		m_floatingTextAnim.play();
+	}
+
+	/// <summary>
+	/// Tells whether a wanted hold has to be applied now.
+	/// </summary>
+	private bool IsHoldDue()
+	{
+		// The clip can advance several frames between two updates, so the pause frame itself may
+		// never be seen.
+		return m_holdState == HoldState.Pending && m_floatingTextAnim.getCurrentFrame() >= PAUSEFRAME;
+	}
+
+	/// <summary>
+	/// Stops the animation on its hold frame, going back to it if the clip has run past.
+	/// </summary>
+	private void HoldAnim()
+	{
+		int holdFrame = Mathf.Min(PAUSEFRAME + 1, m_floatingTextAnim.getTotalFrames());
+		m_floatingTextAnim.gotoAndStop(holdFrame);
+		m_holdState = HoldState.Held;
 	}
 
 	/// <summary>
@@ -112,16 +164,17 @@
 	{
 		if(m_floatingTextAnim != null && !IsOver)
 		{
-			// End is detected by polling the frame rather than by an event.
-			if(m_floatingTextAnim.getCurrentFrame() == m_floatingTextAnim.getTotalFrames())
+			// The hold goes first, so a clip that ran all the way to its last frame is still held.
+			if(IsHoldDue())
+			{
+				HoldAnim();
+			}
+			// End is detected by polling the frame rather than by an event. A held clip may be
+			// standing on its last frame, which does not count as the end.
+			else if(m_holdState != HoldState.Held
+				&& m_floatingTextAnim.getCurrentFrame() == m_floatingTextAnim.getTotalFrames())
 			{
 				OnAnimEnd(m_textPosition);
-			}
-
-			// Stops one frame past PAUSEFRAME, so the check does not match again while held.
-			if(isPaused && m_floatingTextAnim.getCurrentFrame()== PAUSEFRAME) 
-			{
-				m_floatingTextAnim.gotoAndStop(PAUSEFRAME+1);
 			}
 		}
 
